The currency masked text box tests type a value and then tab out, but never check what happens in between. A rule set to run on exit that wrongly runs while typing would most likely still pass, and authors choose that trigger so that rules do not run on every change.

The tests should show that typing alone does not move the flow on, reveal the exit-triggered box that starts hidden, hide or disable the exit-triggered boxes once they are shown and enabled, or raise the exit validation. Existing checks stay, and each new failure needs its own message.

The tests cover rules tied to leaving a box, but they only look after the box has been left. In the outcome case the second box gets "8" and is followed directly by Tabout. In the visibility case the exit-triggered boxes are, apart from a startup check on one of them, checked only after Tabout, and a comment there admits that their state is not checked between typing and tab-out. In the validation case "6" goes in and Tabout follows at once. Every one of these proves that the effect arrives, and none proves what made it arrive.

That matters because the exit trigger is a choice about when work is done. A flow author probably picks it so that a rule runs once, when the user is finished with the box, and not on every change of the value. If the control started to run exit rules on value change, users would get needless rule runs and early screen changes, while these tests would most likely stay green. The comments already state the intended behaviour, for instance that typing alone is not expected to move on, so I only have to turn those statements into checks.

Take the outcome box with "8" typed and suppose its rule wrongly fires on typing. With the present lines Tabout is sent straight away, probably before the screen has changed, and the wait that follows is satisfied by a submit that typing caused. With the new lines the test waits up to 1 second for the box to disappear. It does disappear, so the assertion fails with a message saying that the rule ran before focus left. With a correct control the box is still there after that second and the test goes on to Tabout as before.

An immediate visibility read would not be enough in that spot, because a submit takes time and the read could win the race. I therefore use IsHiddenWithWait and negate it. The price is about one second in a passing run, which I accept for a negative check that has nothing earlier to synchronise on. I am assuming that a control whose screen has gone counts as hidden, or at least makes the call fail; that still has to be checked in the page model, but either result stops the test.

The visibility case needs no such wait. By the time I look, the initially hidden and initially disabled boxes have already been seen to react to the same typed value, so the value-change rules have run, and a single read of the exit-triggered box is cheap and probably late enough. After "8" I check that the exit-triggered show/hide box is still not visible. It is expected to be hidden from startup, so this is a firm expectation.

I do not make the matching claim for the exit-triggered enable/disable box at that point. As far as I know nothing in the test establishes that it starts disabled, and asserting it would be guessing at the flow's setup. The gap closes in the second half: the first Tabout is expected to leave it enabled, so after "1" is typed and before the second Tabout it must still not be disabled, and its show/hide partner must still be visible. If an exit rule ran on typing "1", the present lines would find both boxes in the expected final state after Tabout and pass; the new reads fail first.

For validation, I check after "6" and before Tabout that the box does not carry the "Validation Rule Broken" message. HasValidationWithMessage is asked of that one box, so a message on another box should not interfere, though that scoping is an inference from how it is called. I leave the later step that clears the message alone, because whether a message should survive further typing is a separate question about the control.

Two comments become false and have to follow: the one saying that the outcome test asserts only at the third box, and the one saying that the exit-triggered boxes go unchecked before tab-out. The visibility and validation checks go through exceptionHolder, so one early rule does not hide the rest. The outcome check asserts directly, since nothing after an early screen change would mean much. To see the new checks bite, someone can switch an exit rule in a copy of a flow to value change and expect the matching message.

@@ -55,6 +55,10 @@
                 // This box's rule is tied to the exit event, so typing alone is not expected to
                 // move on.
                 secondSilverMaskedTextbox.Text = "8";
+                // Give a rule that wrongly runs on typing 1 second to move the flow on. The box has
+                // to be still showing after that, so the screen change below can only come from
+                // leaving it.
+                FrameworkUnitTestAssertion.Assert(!secondSilverMaskedTextbox.IsHiddenWithWait(TimeSpan.FromSeconds(1)), "Outcome rule with trigger type Exit executes on typing, before focus leaves the masked text box.");
 				// Leaving the box fires its rule, and the next WaitForFormSubmit waits for the
 				// screen change that follows.
 				secondSilverMaskedTextbox.Tabout();
@@ -69,9 +73,9 @@
                 runFlowPage.WaitForFormSubmit();
 				//Test for trigger type on value change
 				SilverAdvancedMaskedTextBox silverMaskedTextbox2 = runFlowPage.GetComponentByID<SilverAdvancedMaskedTextBox>("d1bbde41-19dc-4c2a-8f7b-c5c1ac1de2d3");
-                // The third box runs its rule on value change. Only here does the test assert:
-                // seeing the Previous button within 2 seconds shows that the outcome rule moved
-                // the flow on.
+                // The third box runs its rule on value change. Only here does the test assert that
+                // the flow has moved on: seeing the Previous button within 2 seconds shows that
+                // the outcome rule did it.
                 silverMaskedTextbox2.Text = "8";
                 // wait for next screen
                 runFlowPage.WaitForFormSubmit();
@@ -218,11 +222,17 @@
 				exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(initiallyHiddenMaskedTextBox.IsVisibleWithWait(TimeSpan.FromSeconds(1)), "Initially  hidden Masked Text Box is expected to get visible when rule gets trigger on value change, but it is hidden."));
 				exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(initiallyDisabledMaskedTextBox.IsEnabledWithWait(TimeSpan.FromSeconds(1)), "Initially disabled Masked Text Box is expected to get enable when rule gets trigger on value change, but it is disabled"));
 
+				//Test that typing alone does not run the exit rule
+				// The boxes above have already reacted to "8", so a single read without a wait is
+				// enough here. The exit-triggered box hidden at startup must still be hidden.
+				exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(!maskedTextBoxGetHideShowWhenTriggerWhenExit.IsVisible(), "Masked Text Box is expected to stay hidden until exit/focus-out, but it got visible on value change."));
+
 				//Test Event - On Focus Out
 				triggerMaskedTextBoxGetEnableDisabled.Tabout();
 
-				// Only after tab-out should the exit-triggered boxes be shown and enabled. Their
-				// state is not checked between typing and tab-out.
+				// Only after tab-out should the exit-triggered boxes be shown and enabled. The
+				// enable/disable box has no startup check, so its state before tab-out is only
+				// checked in the second round, when it is known to be enabled.
 				exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(maskedTextBoxGetHideShowWhenTriggerWhenExit.IsVisibleWithWait(TimeSpan.FromSeconds(1)), "Masked Text Box is expected to get visible when rule gets trigger on exit/focus-out, but it is hidden."));
 				exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(maskedTextBoxGetEnableDisableWhenTriggerWhenExit.IsEnabledWithWait(TimeSpan.FromSeconds(1)), "Masked Text Box is expected to get enable when rule gets trigger on exit/focus-out, but it is disabled"));
 
@@ -247,6 +257,12 @@
 				// A box that started disabled should return to disabled when the rule evaluates
 				// false.
 				exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(initiallyDisabledMaskedTextBox.IsDisabledWithWait(TimeSpan.FromSeconds(1)), "Initially disabled Masked Text Box is expected to get disabled when rule gets trigger on value change and evaluates as false, but it is enable"));
+
+				//Test that typing alone does not run the exit rule when it evaluates as false
+				// The first tab-out left both exit-triggered boxes shown and enabled. Typing "1"
+				// must not change that, although the boxes above have already reacted to it.
+				exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(maskedTextBoxGetHideShowWhenTriggerWhenExit.IsVisible(), "Masked Text Box is expected to stay visible until exit/focus-out, but it got hidden on value change."));
+				exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(!maskedTextBoxGetEnableDisableWhenTriggerWhenExit.IsDisabled(), "Masked Text Box is expected to stay enabled until exit/focus-out, but it got disabled on value change."));
 
 				//Test event when evaluation rule output is false On exit
 
@@ -336,6 +352,11 @@
 				// Setting "6" alone is not expected to show anything; the Tabout below fires the
 				// exit rule.
 				maskedTextBoxWhichTriggersRuleOnFocusOut.Text = "6";
+				//Assert
+				// The value already breaks the rule, but focus is still in the box, so the message
+				// must not be there yet.
+				exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(!maskedTextBoxWhichTriggersRuleOnFocusOut.HasValidationWithMessage("Validation Rule Broken"), "Validation is shown before focus leaves the masked text box though rule trigger is set to Exit"));
+
 				// Tab Out
 				maskedTextBoxWhichTriggersRuleOnFocusOut.Tabout();
 				//Assert
